If the control has not been created, calling get_TreeView or set_TreeView reports a failed call to a method named after the accessor. Every other property reports the property name and whether it was a read or a write. The indexed TreeView should be reported the same way, so the error points at the property the caller actually used.

The control exposes TreeView as an indexed property. The wrapper surfaces it as a get_TreeView/set_TreeView method pair. Both methods guard on a null ocx, as every other member does. When they fail, though, they build the InvalidActiveXStateException from the accessor name and ActiveXInvokeKind.MethodInvoke. DataTab, ActiveTab, SortOrder and the other properties use their property name with PropertyGet or PropertySet.

So calling wrapper.get_TreeView(0) before the control exists reports member "get_TreeView" with kind MethodInvoke. wrapper.set_TreeView(1, node) reports "set_TreeView" with MethodInvoke. No such methods exist on the control. The real problem is reading or writing TreeView, and the read/write distinction is lost. After the change the same calls report "TreeView" with PropertyGet and "TreeView" with PropertySet. That is exactly what a read or write of any other property of this wrapper reports.

I keep the exception type and the null guard as they are. Anything that catches InvalidActiveXStateException around these calls keeps working. Only the member name and invoke kind carried by the exception change.

I considered renaming the methods or adding an indexer, since the doc comment already calls TreeView a property. That would break callers and would change the surface a form designer or other code probably binds to, so the method names stay. The only change is what the exception says about them. The doc comments on both methods currently describe the pair as a property without saying what the error reports. I extend them so they state that the failure is reported as a property read or write of TreeView.

Edge cases are few. The index is still passed through unchecked, and the exception is raised before nIndex or param0 is looked at. An out-of-range index, or a null param0 on a null ocx, therefore reports the same thing as a valid one. Once ocx is set, nothing changes, because both paths go straight to the control.

A test should create the wrapper without creating its control. It should call get_TreeView(0) and set_TreeView(0, null) and check that each throws InvalidActiveXStateException. It should then check that the exception's text names TreeView and reflects a property get or set respectively. The exact wording probably comes from the framework's resources, so the test should match the member name and not the whole string.

@@ -419,26 +419,30 @@
 
         /// <summary>
         /// The control's indexed TreeView property, exposed as a get/set method pair; nIndex is
-        /// passed through unchecked.
+        /// passed through unchecked. Before the control is created the exception names the
+        /// TreeView property and marks the access as a property read, as the other properties do,
+        /// rather than reporting a call to a method named get_TreeView.
         /// </summary>
         public virtual SuperMapLib.soTreeView get_TreeView(int nIndex)
         {
             if ((this.ocx == null))
             {
-                throw new AxHost.InvalidActiveXStateException("get_TreeView", AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new AxHost.InvalidActiveXStateException("TreeView", AxHost.ActiveXInvokeKind.PropertyGet);
             }
             return this.ocx.get_TreeView(nIndex);
         }
 
         /// <summary>
         /// Stores param0 in the slot nIndex of the control's indexed TreeView property, with no
-        /// index check on this side.
+        /// index check on this side. Before the control is created the exception names the
+        /// TreeView property and marks the access as a property write, matching the setters of
+        /// the other properties.
         /// </summary>
         public virtual void set_TreeView(int nIndex, SuperMapLib.soTreeView param0)
         {
             if ((this.ocx == null))
             {
-                throw new AxHost.InvalidActiveXStateException("set_TreeView", AxHost.ActiveXInvokeKind.MethodInvoke);
+                throw new AxHost.InvalidActiveXStateException("TreeView", AxHost.ActiveXInvokeKind.PropertySet);
             }
             this.ocx.set_TreeView(nIndex, param0);
         }
